The password-recovery tests do not settle which password an account ends up with. After a successful recovery they only log in with the new password, so a server that kept accepting the forgotten one would pass. After the wrong-code limit or invalid input, nobody checks that the old password still works. The wrong codes are fixed guesses that could equal the mailed code, and nothing shows that two wrong tries leave it usable. A differing repeat is only checked together with other mistakes. Each of these outcomes should be pinned down, without dropping any existing check.

Password recovery has one result that matters to the owner of an account: which password opens it afterwards. The present tests look at that result from one side only. Both successful cases end by calling LoginAsync with "Remembered1" and expecting ResponseCode.Success. That proves the new password was taken, but it says nothing about the forgotten one.

The account starts with "Forgot12", because OpenRecovery logs in with that value before logging out. If a reset added a second valid password instead of replacing the first, "Remembered1" would succeed and so would "Forgot12". The present assertion would be satisfied, although the recovery had not really replaced anything. Once the refused password is tried as well, that same situation fails on "Forgot12".

The failing paths have the opposite gap. When the third wrong code brings up the limit view, the test checks the view, its text, the hidden change-password part and the missing reset code. It never asks whether the account is still usable. A server that quietly took the typed password on a wrong code, and then showed the limit, would get through. The invalid-input case ends in a similar way: it checks that the reset code is still held, but not that the old password still opens the account.

I want one check that states both halves: the password that must be accepted and the one that must be refused. AssertPassword takes the address and those two values. The refused one is tried first, because a successful login leaves the manager logged in, and I do not want the refusal to be judged from that state. For the refusal I only require something other than Success. The exact response code for a wrong password belongs to login tests, and naming it here would tie recovery to a detail it does not own.

The two passwords now play a role in almost every case, so I give them names, OldPassword and NewPassword, with the same values as today. OpenRecovery logs in with the first, and the defaults of Enter and Continue use the second. The alternative is to repeat the literals in each assertion, but with the accepted and refused values swapping places between cases, two bare strings next to each other are easy to put in the wrong order. The names make a call such as AssertPassword(email, OldPassword, NewPassword) readable on its own.

The wrong-code case has a separate weakness in its inputs. It types "000000", "000001" and "000002" and assumes that none of them is the code that was mailed. Nothing in the test makes that true. The mailed code is probably numeric and probably random, so a clash is rare, but when it happens the test fails for a reason that has nothing to do with the limit.

Take a mailed code of "000001". Under the present lines the first guess is wrong and gets flagged, but the second is the real code, so the recovery should succeed and the limit view should never appear. The assertion then reports that the limit view was not shown, which points at the wrong place. With WrongCodes the mailed value is taken out of four candidates and three remain: "000000", "000002" and "000003". All three are wrong, and the limit is reached as the test intends.

With a mailed code of "482913", nothing is filtered out and the first three candidates are used, which are exactly today's guesses. I prefer this to altering a character of the mailed code, because that would need an assumption about its length and alphabet. Four fixed candidates are enough, since at most one of them can equal the mailed value. The filter needs System.Linq, which is part of the standard library.

The name of the wrong-code case promises that the third try shows the limit, yet the limit is only looked for after all three tries. If it already came after the second, the view would probably be there just the same. Checking in between is awkward: the temporary-password flag is already raised by the first wrong code, so it cannot tell me when the second has been answered. A bare check that the limit is not shown yet could simply run too early.

A better proof is what the user would care about: after two wrong codes, the mailed one must still work. The new case enters two wrong codes, then the real one, and expects the login screen and the new password in force. If the limit were two, the code would be gone or refused and the login screen would not open. Together with the existing case this fixes the limit from both sides. The second wrong code is not waited for, which is the same pace the existing case already uses for its second and third tries.

The mismatched repeat needs a case of its own. At present the new-password flag and the repeat flag are asserted side by side after one entry, so the entry has more than one fault and any of them could be what stops it. A form that flagged a differing repeat but still sent the request could go unnoticed. The new case uses the real mailed code, a valid new password and "Remembered2" as the repeat, so the repeat is the only thing wrong. It expects only the repeat flag, the code still held, and the old password in force.

In the existing invalid-input case I add the same ending, with "abc", the short password typed there, as the refused value. It follows the check on the reset code, so every present assertion still runs, and in the same order. The limit case likewise keeps all its checks and ends with the old password accepted and the new one refused. That last step rests on the limit closing the recovery and not the account itself. This is how I read the screen, and it is probably how the test server behaves, but it is worth confirming on the first run.

The stray-space case gets the two-sided check as well, since a reset recorded under a slightly different address is exactly where an old password might survive. The opening comment also has to follow: it says only that a new password is proven by logging in, and it should now say that each outcome is proven by the password that is accepted and the one that is refused. Nothing outside the tests changes, and the extra cost is a few more logins plus two short cases.

@@ -3,8 +3,10 @@
  * entering it with a new password, wrong codes up to the limit, an unknown address and invalid
  * input. OpenRecovery prepares a logged-out account and opens the screen from the login screen,
  * then SendCode, Enter and Continue fill in its two stages. The code comes from the test server's
- * GetResetCode, and a new password is proven by logging in through the manager.
+ * GetResetCode, and WrongCodes gives guesses that differ from it. AssertPassword proves the outcome
+ * by logging in through the manager: one password must be accepted and the other refused.
  */
+using System.Linq;
 using Android.Views;
 using SmartWatch.Core.Gps.Common.Enums;
 using SmartWatch.Droid;
@@ -22,6 +24,16 @@
     [Collection(AppCollection.Name)]
     public class PasswordRecoveryTests
     {
+        /// <summary>
+        /// The password every account starts with, the one that is forgotten.
+        /// </summary>
+        private const string OldPassword = "Forgot12";
+
+        /// <summary>
+        /// The password a successful recovery sets.
+        /// </summary>
+        private const string NewPassword = "Remembered1";
+
         private readonly AppFixture app;
 
         public PasswordRecoveryTests(AppFixture app)
@@ -38,7 +50,7 @@
             email = NewEmail();
             // Logging in registers the account with a known password; logging out then makes the
             // section show its needs-login screen.
-            app.LogIn(email, "Forgot12");
+            app.LogIn(email, OldPassword);
             app.LogOut();
             var section = app.OpenGsmSection<SetupGsmNeedLoginViewModel>();
             var login = app.Click<LoginViewModel>(section, Resource.Id.loginButton);
@@ -58,7 +70,7 @@
         /// By default both password fields match, with the same value the tests later use to log
         /// in.
         /// </summary>
-        private void Enter(PasswordRecoveryViewModel recovery, string code, string password = "Remembered1", string repeat = "Remembered1")
+        private void Enter(PasswordRecoveryViewModel recovery, string code, string password = NewPassword, string repeat = NewPassword)
         {
             app.Type(recovery, Resource.Id.recoveryTemporaryPasswordEditText, code);
             app.Type(recovery, Resource.Id.recoveryNewPasswordEditText, password);
@@ -69,10 +81,32 @@
         /// Continue only taps and does not wait, so callers check the result with WaitFor or the
         /// view model's flags.
         /// </summary>
-        private void Continue(PasswordRecoveryViewModel recovery, string code, string password = "Remembered1", string repeat = "Remembered1")
+        private void Continue(PasswordRecoveryViewModel recovery, string code, string password = NewPassword, string repeat = NewPassword)
         {
             Enter(recovery, code, password, repeat);
             app.Click(recovery, Resource.Id.recoveryContinueButton);
+        }
+
+        /// <summary>
+        /// Three codes that are certainly wrong: the mailed one is left out of the candidates.
+        /// </summary>
+        private string[] WrongCodes(string email)
+        {
+            var mailed = app.Servers.Gps.GetResetCode(email);
+            return new[] { "000000", "000001", "000002", "000003" }
+                .Where(code => code != mailed)
+                .Take(3)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks which password the account has. The refused one is tried first, while the
+        /// manager is not yet logged in.
+        /// </summary>
+        private void AssertPassword(string email, string accepted, string refused)
+        {
+            Assert.NotEqual(ResponseCode.Success, app.Manager().LoginAsync(email, refused, "tests").GetAwaiter().GetResult());
+            Assert.Equal(ResponseCode.Success, app.Manager().LoginAsync(email, accepted, "tests").GetAwaiter().GetResult());
         }
 
         [Fact]
@@ -88,8 +122,8 @@
             // change.
             app.Click<LoginViewModel>(recovery, Resource.Id.recoveryContinueButton);
 
-            // Logging in with the new password through the manager proves that the server took it.
-            Assert.Equal(ResponseCode.Success, app.Manager().LoginAsync(email, "Remembered1", "tests").GetAwaiter().GetResult());
+            // The server must have replaced the forgotten password, not just taken a second one.
+            AssertPassword(email, NewPassword, OldPassword);
         }
 
         [Fact]
@@ -103,7 +137,7 @@
             Enter(recovery, app.Servers.Gps.GetResetCode(email));
             app.Click<LoginViewModel>(recovery, Resource.Id.recoveryContinueButton);
 
-            Assert.Equal(ResponseCode.Success, app.Manager().LoginAsync(email, "Remembered1", "tests").GetAwaiter().GetResult());
+            AssertPassword(email, NewPassword, OldPassword);
         }
 
         [Fact]
@@ -111,12 +145,13 @@
         {
             var recovery = OpenRecovery(out var email);
             SendCode(recovery, email);
+            var wrong = WrongCodes(email);
 
             // Only the first wrong code is waited for; the second and third follow straight away.
-            Continue(recovery, "000000");
+            Continue(recovery, wrong[0]);
             Assert.True(app.WaitFor(() => recovery.TemporaryPasswordInputErrorShown));
-            Continue(recovery, "000001");
-            Continue(recovery, "000002");
+            Continue(recovery, wrong[1]);
+            Continue(recovery, wrong[2]);
 
             // After the third wrong code the limit view replaces the change-password part.
             Assert.True(app.WaitFor(() => recovery.ExceedLimitViewShown), "the limit view was not shown");
@@ -124,6 +159,26 @@
             Assert.False(recovery.ChangePasswordViewShown);
             // Once the limit is reached, the server no longer holds a reset code for the address.
             Assert.Null(app.Servers.Gps.GetResetCode(email));
+            // None of the wrong codes may have let the typed password through.
+            AssertPassword(email, OldPassword, NewPassword);
+        }
+
+        [Fact]
+        public void TheMailedCodeStillWorksAfterTwoWrongOnes()
+        {
+            var recovery = OpenRecovery(out var email);
+            SendCode(recovery, email);
+            var wrong = WrongCodes(email);
+
+            Continue(recovery, wrong[0]);
+            Assert.True(app.WaitFor(() => recovery.TemporaryPasswordInputErrorShown));
+            Continue(recovery, wrong[1]);
+
+            // One try short of the limit, the mailed code must still be accepted.
+            Enter(recovery, app.Servers.Gps.GetResetCode(email));
+            app.Click<LoginViewModel>(recovery, Resource.Id.recoveryContinueButton);
+
+            AssertPassword(email, NewPassword, OldPassword);
         }
 
         [Fact]
@@ -159,6 +214,25 @@
             Assert.True(recovery.RepeatPasswordInputErrorShown);
             // The server still holds the reset code, so the invalid entry did not use it up.
             Assert.NotNull(app.Servers.Gps.GetResetCode(email));
+            // The short password that was typed must not have become the account's password.
+            AssertPassword(email, OldPassword, "abc");
+        }
+
+        [Fact]
+        public void ADifferentRepeatAloneKeepsTheOldPassword()
+        {
+            var recovery = OpenRecovery(out var email);
+            SendCode(recovery, email);
+
+            // The code and the new password are both good, so only the repeat can stop the change.
+            Continue(recovery, app.Servers.Gps.GetResetCode(email), NewPassword, "Remembered2");
+
+            Assert.True(recovery.RepeatPasswordInputErrorShown);
+            Assert.False(recovery.TemporaryPasswordInputErrorShown);
+            Assert.False(recovery.NewPasswordInputErrorShown);
+            // The mailed code stays usable for a corrected entry.
+            Assert.NotNull(app.Servers.Gps.GetResetCode(email));
+            AssertPassword(email, OldPassword, NewPassword);
         }
     }
 }
